The party editor gives the player no way to back out. Leaving after a multiple edit always takes the selection into the party. Artifact taps change the deck straight away and, with "SaveImmediately" set, are sent off one by one. Please add a cancel action that a button can be hooked to. It should close the editor, leave the party and its artifacts as they were when the editor opened, save that earlier state again where changes had already been saved, and tell the caller that nothing changed. Ordinary closing must behave as it does today.

The editor has one way out, Hide, and its own comment says that closing after a multiple edit takes the selection into the party first. The condition there asks only whether the mode is MULTIPLE and whether the list is dirty. A player who has toggled a few monsters and then thinks better of it has to remember the old line-up and rebuild it by hand, because leaving is the same as accepting.

The artifact side is less forgiving still. OnTapArtifact fetches the editable deck for m_partyNumber and works on it directly, sets m_isChanged, and when m_saveImmediately is set it sends ARTIFACT_DECK_EDIT on that very tap. By the time the player wants out, the deck has been altered and perhaps saved several times. So a cancel that merely skips the last step of Hide is enough for monsters picked in a multiple edit, but does nothing for artifacts.

UpdateParty sits between the two. It fetches the live member list of the given party and, while that list is too short for the slot, pads it with null entries. The monster list calls it with its own PartyNumber and InsertedIndex, and it calls Hide on the window as well. In the modes where a tap closes the editor there is hardly a moment to cancel afterwards, but I don't want cancel to rely on that, so a party changed this way has to be restorable too.

What I need, then, is a memory of the earlier state and a second way out that uses it. OnTapCancel is a public handler next to the tab handlers, so a button can be wired to it in the same manner. It marks the window as cancelled, puts back parties and artifacts, clears m_isChanged and then calls Hide. Going through Hide rather than straight to the base class keeps a single closing path, which matters because PopupQuestPartyEdit derives from this window and anything that relies on Hide should still run.

In Hide the only difference is that the multiple-edit branch also requires that the window was not cancelled. On an ordinary close m_isCancelled is false and the condition comes down to the two tests it has now. Take a party of monsters A, B and C where the player swaps B for D in a multiple edit. Today closing finds the list dirty and enters the branch that takes A, D, C into the party. With cancel the branch is skipped, so the party keeps A, B, C, and m_isChanged is false when the window closes.

The obvious moment to record the earlier state is Initialize, and I decide against it. It would mean asking for an artifact deck every time the editor opens, including for quest parties, and I can't be sure that every such party number has a deck. Recording just before the first change costs nothing for a player who only looks, and the recorded state is the same, since this editor has touched nothing until then. Initialize only clears whatever an earlier opening left behind, in case the window object is reused.

For parties I keep a dictionary from party number to a copy of the member list. A single list would do if UpdateParty were always called for m_partyNumber, and it probably is, because Initialize hands that number to the monster list. But the method takes the number as a parameter, and restoring the wrong party would be a nasty failure, so keying by number is worth the one extra type. The copy is made before the padding loop, so a party that held two members goes back to two and not to two plus some nulls.

Restoring looks the party up again by number and refills its member list in place with Clear and AddRange. Other code may well hold a reference to that list, so I would rather not swap in a new one. Looking it up again also covers the case where a save has replaced the list object in the meantime. The copies hold the same UIMonsterData references, which is right as long as saving does not rebuild those objects; that still has to be checked.

For artifacts I clone the id array, since the deck may hand out its live array and a plain reference would then change along with it. The clone is taken as soon as OnTapArtifact has the deck, before it looks for the slot. If the tap turns out to do nothing, the recorded ids still equal the deck, and cancelling finds no difference.

Putting the artifacts back takes two passes. Suppose the deck starts as 11, 0, 0, and the player takes 11 off, puts 25 on and then puts 11 on again. With the first empty slot being filled each time, as I take it to work, the deck becomes 25, 11, 0. Today that is what stays, and with SaveImmediately it has been sent three times. Writing 11 straight into slot 0 would leave it in slots 0 and 1 at once for a moment, which EditSlot may refuse or resolve in its own way. So the first pass empties slots 0 and 1, giving 0, 0, 0, and the second puts 11 back in slot 0, giving 11, 0, 0.

Saving on cancel follows the same flag as saving on change. If m_saveImmediately is off, nothing has been sent from these paths, so restoring the local state is enough. If it is on, the server probably holds the intermediate state and needs the earlier one again. For artifacts I send only when some slot actually differed: putting 25 on and taking it off again already leaves the deck as it was. In the example above cancel adds one request, a fourth. The request moves into SaveArtifacts with the same arguments so that taps and cancel send exactly the same thing.

Two things about that request deserve a check in the running game. It passes the window itself to APIAgent, and cancel closes the window right after sending; if the agent ties the request to the window's lifetime, it could be cut short, though a quick close after an artifact tap should already run the same risk today. The other is ordering: the restoring request has to reach the server after the ones sent by earlier taps, so the agent needs to keep them in sequence.

A double tap on the button is easy to imagine while the window is closing. OnTapCancel therefore returns at once when m_isCancelled is already set, so neither the restoring nor Hide runs twice. Initialize resets the flag, otherwise a reused window would ignore its next multiple edit altogether. Existing callers, such as the party widget that opens the editor as a modal window and reads the returned dictionary, need no change, as no key is added for them to deal with.

A test should pin down the 11, 0, 0 sequence with and without SaveImmediately, checking the final ids and that cancel sends one request in the first case and none in the second. It should also check that putting an artifact on and off and then cancelling sends nothing further, that a short party passed through UpdateParty gets its old length back, and that a cancelled multiple edit leaves the members alone while a normal close still takes the selection. Opening the same window again after a cancel and closing it normally would catch a flag that is not reset. The button itself still has to be placed in the prefab and hooked to the handler.

@@ -7,7 +7,8 @@
 /// monsters (DrumRollViewMonster) to fill them from. In the multiple edit mode the taps toggle
 /// monsters in and out of the slots; in the other modes a tap puts the monster in the first free
 /// slot and closes the editor. A change is saved at once when "SaveImmediately" is set. The
-/// artifact tab shows the party's artifact slots instead of the monster list.
+/// artifact tab shows the party's artifact slots instead of the monster list. Cancelling closes
+/// the editor with the party and its artifacts as they were when it opened.
 /// </summary>
 public class WindowMonsterPartyEdit : UIWindow
 {
@@ -43,6 +44,11 @@
 	private int m_partyNumber;
 	private bool m_saveImmediately;
 	private bool m_isChanged;
+	private bool m_isCancelled;
+	// The members of each party before its first change, by party number.
+	private Dictionary<int, List<UIMonsterData>> m_originalParties = new Dictionary<int, List<UIMonsterData>>();
+	// The artifact deck before its first change; null while no artifact was tapped.
+	private int[] m_originalArtifactIds;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -50,6 +56,9 @@
 		m_partyNumber = UIUtil.GetData<int>(data, "CurrentEditParty", 0);
 		m_saveImmediately = UIUtil.GetData<bool>(data, "SaveImmediately", false);
 		m_isChanged = false;
+		m_isCancelled = false;
+		m_originalParties.Clear();
+		m_originalArtifactIds = null;
 		SwitchTab(UIUtil.GetData<TAB_TYPE>(data, "tabType", TAB_TYPE.MONSTER));
 
 		m_monsterList.PartyNumber = m_partyNumber;
@@ -77,6 +86,24 @@
 	}
 
 	/// <summary>
+	/// Closes the editor without keeping what was changed in it: the party and the artifacts go
+	/// back to what they were when the editor opened, and are saved again when the editor saves at
+	/// once.
+	/// </summary>
+	public void OnTapCancel()
+	{
+		if (m_isCancelled)
+		{
+			return;
+		}
+		m_isCancelled = true;
+		RestoreParties();
+		RestoreArtifacts();
+		m_isChanged = false;
+		Hide();
+	}
+
+	/// <summary>
 	/// In the artifact tab: puts the player's artifact in the first empty slot of the party's
 	/// artifact deck, or takes it off when the deck holds it; the decks are saved at once when the
 	/// editor saves at once.
@@ -84,6 +111,10 @@
 	public void OnTapArtifact(int userArtifactId)
 	{
 		EditableUserArtifactDeckData deck = Singleton<ArtifactManager>.Instance.GetEditableUserArtifactDeck(m_partyNumber);
+		if (m_originalArtifactIds == null)
+		{
+			m_originalArtifactIds = (int[])deck.UserArtifactIds.Clone();
+		}
 		int slot = Array.IndexOf(deck.UserArtifactIds, userArtifactId);
 		if (slot >= 0)
 		{
@@ -101,7 +132,7 @@
 		m_isChanged = true;
 		if (m_saveImmediately)
 		{
-			APIAgent.Instance.Access(APIAccessId.ID.ARTIFACT_DECK_EDIT, this, null, null, null);
+			SaveArtifacts();
 		}
 	}
 
@@ -136,6 +167,10 @@
 	public void UpdateParty(int partyNumber, int slot)
 	{
 		List<UIMonsterData> members = Singleton<MonsterManager>.Instance.monsterPartyList[partyNumber].monsterData;
+		if (!m_originalParties.ContainsKey(partyNumber))
+		{
+			m_originalParties.Add(partyNumber, new List<UIMonsterData>(members));
+		}
 		while (members.Count <= slot)
 		{
 			members.Add(null);
@@ -149,11 +184,12 @@
 	}
 
 	/// <summary>
-	/// Closing after a multiple edit takes the selection into the party first.
+	/// Closing after a multiple edit takes the selection into the party first, unless the editor
+	/// was cancelled.
 	/// </summary>
 	public override void Hide()
 	{
-		if (m_monsterList.EditMode == (int)EDIT_MODE.MULTIPLE && m_monsterList.IsPartyDataGetDirty())
+		if (!m_isCancelled && m_monsterList.EditMode == (int)EDIT_MODE.MULTIPLE && m_monsterList.IsPartyDataGetDirty())
 		{
 			List<UIMonsterData> members = Singleton<MonsterManager>.Instance.monsterPartyList[m_partyNumber].monsterData;
 			object[] selected = m_monsterList.SelectedData;
@@ -172,6 +208,67 @@
 		base.Hide();
 	}
 
+	/// <summary>
+	/// Puts the original members back into every party that UpdateParty changed.
+	/// </summary>
+	private void RestoreParties()
+	{
+		if (m_originalParties.Count == 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, List<UIMonsterData>> original in m_originalParties)
+		{
+			List<UIMonsterData> members = Singleton<MonsterManager>.Instance.monsterPartyList[original.Key].monsterData;
+			members.Clear();
+			members.AddRange(original.Value);
+		}
+		m_originalParties.Clear();
+		if (m_saveImmediately)
+		{
+			SaveParty();
+		}
+	}
+
+	/// <summary>
+	/// Puts the original artifacts back into the party's deck. All changed slots are emptied before
+	/// any is filled, so that no artifact is in two slots on the way.
+	/// </summary>
+	private void RestoreArtifacts()
+	{
+		if (m_originalArtifactIds == null)
+		{
+			return;
+		}
+		EditableUserArtifactDeckData deck = Singleton<ArtifactManager>.Instance.GetEditableUserArtifactDeck(m_partyNumber);
+		bool isRestored = false;
+		for (int i = 0; i < m_originalArtifactIds.Length; i++)
+		{
+			if (deck.UserArtifactIds[i] != m_originalArtifactIds[i])
+			{
+				deck.EditSlot(i);
+				isRestored = true;
+			}
+		}
+		for (int i = 0; i < m_originalArtifactIds.Length; i++)
+		{
+			if (deck.UserArtifactIds[i] != m_originalArtifactIds[i])
+			{
+				deck.EditSlot(i, Singleton<ArtifactManager>.Instance.GetUserArtifactData(m_originalArtifactIds[i]));
+			}
+		}
+		m_originalArtifactIds = null;
+		if (isRestored && m_saveImmediately)
+		{
+			SaveArtifacts();
+		}
+	}
+
+	private void SaveArtifacts()
+	{
+		APIAgent.Instance.Access(APIAccessId.ID.ARTIFACT_DECK_EDIT, this, null, null, null);
+	}
+
 	private void SaveParty()
 	{
 		MonsterManager.GetPartySaveCallback();
